Deletion records of the kinds stored by delete-then-insert are removed with the ordinary DELETE, though their stored rows are looked up with the expanded key. A row found only that way survives its deletion notice. Deletion should target the same rows as the lookup; other records stay unchanged.

When a bean carries DataKubun.RecordSakujo, IsUpsert hands over to ExecuteDeleteCommand, which always puts sql.Delete into CommandText and runs it. The lookup just below makes a distinction that the deletion does not: if ExpandCommand.UseDeleteInsert(bean) is true, it reads with sql.SelectExpand. So for those records the question "is this already stored" and the order "remove this" can be answered by different key conditions. ExecuteDeleteCommand takes no bean, so it has no way to tell the two kinds apart.

I want the deletion to make the same choice as the lookup, so I pass the bean in and pick sql.DeleteExpand or sql.Delete by the same UseDeleteInsert test. Running both statements one after the other would also clear the rows, but it costs a needless command and blurs which key counts. Switching every deletion to the expanded statement would be wrong for records that do not use it, and their collection may not even hold one.

Take a deletion bean for which UseDeleteInsert gives true. At present CommandText becomes sql.Delete, and a row that only the expanded condition matches stays in the table. With the new lines it becomes sql.DeleteExpand and that row goes. For a deletion bean where the test gives false, CommandText is sql.Delete both before and after. In both cases the method still returns false, so a DAO that asks `if (IsUpsert(bean))` goes on to write nothing.

The expanded DELETE has to work with the key parameters bound at that moment. Nothing between the deletion check and the lookup rebinds them, and the delete-then-insert path probably runs the same statement with the same binding, but that still has to be checked against the SQL definitions. A test should pin the command text executed for a deletion bean of each kind, that exactly one command runs, and that the result is false. The comment on the lookup should also mention that deletion follows the same rule.

@@ -138,13 +138,13 @@
         // A deletion record runs the DELETE at once and returns false, so the caller writes
         // nothing further for it.
         if (DataKubun.RecordSakujo.Equals(bean.DataKubun)) {
-            return this.ExecuteDeleteCommand();
+            return this.ExecuteDeleteCommand(bean);
         }
 
         IDataReader dr = null;
 
-        // Records that use delete-then-insert are looked up with the expanded SELECT, and the same
-        // choice is made again when the update is set up.
+        // Records that use delete-then-insert are looked up with the expanded SELECT. The same
+        // choice is made for a deletion record and again when the update is set up.
         if (ExpandCommand.UseDeleteInsert(bean)) {
             this.db.CommandText = this.sql.SelectExpand;
         } else {
@@ -246,8 +246,18 @@
     /// <summary>
     /// デリートコマンドを実行する。
     /// </summary>
-    private bool ExecuteDeleteCommand() {
-        this.db.CommandText = this.sql.Delete;
+    /// <param name="bean"> データビーン </param>
+    /// <returns>
+    ///   false
+    /// </returns>
+    private bool ExecuteDeleteCommand(DataBean bean) {
+        // Must match the SELECT used for the lookup; otherwise a row stored under the expanded
+        // key would survive its deletion record.
+        if (ExpandCommand.UseDeleteInsert(bean)) {
+            this.db.CommandText = this.sql.DeleteExpand;
+        } else {
+            this.db.CommandText = this.sql.Delete;
+        }
         this.db.ExecuteNonQuery();
         // Always returns false, so the upsert caller stops after the delete and issues no further
         // command.
